The zoom panel only agrees with its system configuration at the moment it loads. If a different configuration is assigned later, or the sizes in the same one are changed elsewhere, the sliders keep the old numbers, and the next drag starts from a wrong position. Switching language also makes the font slider's text read 9 whatever size is selected. The sliders should always reflect the assigned configuration: on assignment, when the panel is shown again, and whenever the owning window asks. Catching up must never write to the configuration or raise the zoom events.

The sliders on this panel are a view of a SysConfigParam, but the present code treats them as a view only once. ViewZoom_Load copies BatterySize and the size of CellFont into the two sliders, then clears _isLoading, and nothing in that path runs again. The header comment admits as much by telling callers to assign SysConfig before the control loads.

The SysConfig setter does not enforce that rule or help with it. It is a plain assignment to _sysConfig, so a configuration assigned after load replaces the object underneath the sliders while they go on showing the previous one. From then on the panel edits one object and displays another, with nothing on screen to suggest it.

Concrete numbers make the harm clear. Suppose the panel loads with a BatterySize of 100 and a 9 point font, and later receives a configuration with 150 and 12. Today the sliders stay at 100 and 9. If the user then nudges the battery slider to 101, the header says that change is written back into the config object, so the new configuration drops from 150 to 101 when the user meant a step of one. With the new setter the sliders move to 150 and 12 at once, and the same nudge gives 151.

The second gap is quieter. The header calls the SysConfigParam shared, so other code can change the sizes inside the very same object. No assignment happens in that case, and the setter cannot notice. The main window keeps this panel in a field called _regionControlZoom, so the same instance probably lives on and is hidden and shown again instead of being rebuilt, which means Load alone cannot be relied on to pick such changes up.

The third symptom has the same root. RefreshLanguage is public and formats the font text with a literal 9. That is right in the constructor, where the comment says it matches the designer's initial value, but it is wrong on any later call. With the slider at 14, a language refresh today leaves the text at "9号" until the slider next moves. Reading sliderFont.Value gives "14号", and still gives 9 in the constructor because InitializeComponent has already run by then.

So I want one routine that copies the configuration into the sliders, and several moments that use it. CopyConfigToSliders holds the two assignments that sit in Load now, including the cast that drops a fraction. RefreshConfig wraps it for use after load. The setter calls RefreshConfig, and so does an override of OnVisibleChanged when the control has become visible. I make RefreshConfig public, alongside RefreshLanguage, so the owner can also ask for a fresh reading while the panel is already on screen.

The delicate part is that setting Value raises ValueChanged, and outside loading that counts as a user change. An unguarded refresh would write back into the configuration and announce a zoom nobody made. The fraction makes this more than noise: a 10.5 point font shows as 10, so an unguarded copy would turn a mere reading into a real change to 10 points. The existing _isLoading flag already suppresses exactly this, so RefreshConfig raises it for the duration of the copy and the font stays at 10.5 until someone moves the slider.

I considered a second flag, one for never loaded and one for currently copying. The handlers do not care which it is, and RefreshConfig has nothing to do in either state, so a single flag with a fuller description is enough. Before load RefreshConfig returns straight away, which keeps assignment before load as cheap as it is now and leaves the first copy to ViewZoom_Load. The flag is cleared in a finally block, because a failure halfway through a refresh would otherwise leave the sliders permanently deaf to the user.

Another option is for the panel to subscribe to changes on the configuration. I know of no change event on SysConfigParam, and adding one would reach well beyond this control. Re-reading on becoming visible covers the ordinary case without any cooperation, and the public method covers the rest. Polling with a timer would be wasteful and could fight with a drag in progress.

Assigning null deserves a thought. Today the setter accepts it silently, and becoming visible does not touch the configuration at all. If the refresh dereferenced it blindly, both would start to throw, so RefreshConfig leaves the sliders alone when there is no configuration. I do not put the same check in Load: that path dereferences _sysConfig directly today, and hiding a missing configuration there would be a separate decision.

A subscriber might assign SysConfig from inside one of the zoom events. At that point _isLoading is false, so the refresh runs, both sliders are set under the flag, no event is raised in turn, and the flag goes back to false. There is no loop. Assigning the same object again is equally harmless, since it only re-reads the same sizes.

Two consequences for callers are worth stating. Assigning a configuration after load now touches controls, so it has to happen on the UI thread; that is probably already so for the main window, but it should be checked. And because an assignment raises neither OnBatteryZoom nor OnFontZoom, whoever swaps the configuration still has to redraw from it, exactly as today.

For the font text I pull the formatting into a small ShowFontText method, used by both RefreshLanguage and the font slider's handler. With the format string applied in one place, the two can no longer disagree about which number they show. Since the text is always derived from the slider, a refresh followed by a language switch, or the reverse order, ends in the same state. The header comment and the description of _isLoading also have to change, as both would otherwise describe a panel that reads its configuration once.

A test should load the panel with 100 and 9, assign a configuration of 150 and 12, and expect the sliders to match with no event raised and the new object untouched. A second should change the sizes in the same object while the panel is hidden, show it, and expect the new values. A third should use a 10.5 point font and confirm that it is still 10.5 after a refresh while the slider reads 10. Last, calling RefreshLanguage with the slider at 14 should leave 14 in the text, and assigning null after load should not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows two sliders that edit a shared SysConfigParam, one for battery icon size and one for cell
- * font size. Assign SysConfig before the control loads, because ViewZoom_Load copies that object's
- * values into the sliders and only then clears _isLoading. While loading, the ValueChanged
- * handlers only refresh slider text. After that, each change writes back into the config object
- * and raises OnBatteryZoom or OnFontZoom so subscribers can redraw from it.
+ * font size. SysConfig may be assigned at any time: before load, ViewZoom_Load copies its values
+ * into the sliders; after load, the setter does so at once. The values are also read again each
+ * time the control becomes visible, and on a call to RefreshConfig, in case other code has changed
+ * the same object. While values are being copied in, _isLoading is true and the ValueChanged
+ * handlers only refresh slider text. At any other time, each change writes back into the config
+ * object and raises OnBatteryZoom or OnFontZoom so subscribers can redraw from it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,17 @@
         public SysConfigParam SysConfig
         {
             get { return _sysConfig; }
-            set { _sysConfig = value; }
+            set
+            {
+                _sysConfig = value;
+                // Keeps the sliders on the object they edit; does nothing before load.
+                RefreshConfig();
+            }
         }
 
         /// <summary>
-        /// 是否正在加载
+        /// 是否正在加载（尚未首次加载，或正在把系统参数读入滑块）
+        /// 为true时，滑块变化只更新文字，不写回参数，也不触发事件
         /// </summary>
         bool _isLoading = true;
 
@@ -55,9 +63,9 @@
         {
             lblBattery.Text = global::Common.Resource.Resource.IconSize;
             lblFont.Text = global::Common.Resource.Resource.fontSize;
-            // Uses 9 to match the designer's initial slider value; the real size replaces it once
-            // Load sets Value and ValueChanged reformats the text.
-            sliderFont.Text = string.Format(global::Common.Resource.Resource1.fontSize , 9);//"9号";
+            // Formats the slider's current value, so a language switch keeps the selected size. In
+            // the constructor that is the designer's initial value.
+            ShowFontText();
         }
 
         #region 事件
@@ -69,13 +77,25 @@
         /// <param name="e"></param>
         private void ViewZoom_Load(object sender, EventArgs e)
         {
-            // Setting Value raises ValueChanged, but _isLoading is still true here, so the
-            // handlers only update text and neither write to the config nor raise events.
-            sliderBattery.Value = _sysConfig.BatterySize;
-            // The cast drops any fraction, so a 10.5 pt font shows as 10.
-            sliderFont.Value = (int)_sysConfig.CellFont.Size;
+            // _isLoading is still true here, as CopyConfigToSliders requires.
+            CopyConfigToSliders();
 
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// 重新显示时，再次读取系统参数
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The same config object may have been changed elsewhere while the sliders were hidden.
+            if (Visible)
+            {
+                RefreshConfig();
+            }
         }
 
         /// <summary>
@@ -111,7 +131,7 @@
         /// <param name="e"></param>
         private void sliderFont_ValueChanged(object sender, EventArgs e)
         {
-            this.sliderFont.Text = string.Format(global::Common.Resource.Resource1.fontSize, sliderFont.Value);//"9号"
+            ShowFontText();
 
             if (_isLoading == false)
             {
@@ -129,5 +149,50 @@
             }
         }
         #endregion
+
+        #region 参数同步
+
+        /// <summary>
+        /// 按当前系统参数刷新滑块，不写回参数，也不触发缩放事件
+        /// </summary>
+        public void RefreshConfig()
+        {
+            // Before load there is nothing to catch up with: ViewZoom_Load reads the config itself.
+            if (_isLoading || _sysConfig == null)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                CopyConfigToSliders();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 把系统参数读入滑块，调用时_isLoading必须为true
+        /// </summary>
+        private void CopyConfigToSliders()
+        {
+            // Setting Value raises ValueChanged; with _isLoading true the handlers only update
+            // text and neither write to the config nor raise events.
+            sliderBattery.Value = _sysConfig.BatterySize;
+            // The cast drops any fraction, so a 10.5 pt font shows as 10.
+            sliderFont.Value = (int)_sysConfig.CellFont.Size;
+        }
+
+        /// <summary>
+        /// 显示当前字号
+        /// </summary>
+        private void ShowFontText()
+        {
+            sliderFont.Text = string.Format(global::Common.Resource.Resource1.fontSize, sliderFont.Value);//"9号"
+        }
+        #endregion
     }
 }
